Selecting the units for a catalog always returns every unit, including those without an assignment. Callers that only need the assigned units must filter the result themselves. Let them pass "nurZugeordnete" as an additional parameter to fSelect to get just those; calls without it must return what they return today.

The select reads all of veorga and looks up a matching assignment for each unit in a correlated subselect. ISNULL turns a missing match into 0, so unassigned units stay in the result, marked only by that value. This suits a list in which assignments are ticked, but not a caller that wants only the assigned units. fSelect already accepts a params array that has no influence on the query, so the wish fits there without touching the signature.

I filter in the SQL rather than on the returned DataTable, because the unneeded rows then never leave the server. The alias kkaonummer cannot be used in the outer WHERE, and comparing the value with 0 would also treat a unit numbered 0 as unassigned. An EXISTS over the same match avoids both. The lookup and the filter must agree on what an assignment is, so the table, the unit comparison, the catalog and the client go into one shared text, cZuordnung, which both places use. The GROUP BY stays with the lookup, since only there would repeated assignments yield several values.

Take units 10, 20 and 30, with only 20 assigned to the chosen catalog and client. At present the result is 10 with 0, 20 with 20 and 30 with 0, whatever is in parameter. With "nurZugeordnete" it becomes the single row 20 with 20. Without it the filter is an empty string, the statement merely gains a blank line, and all three rows come back in the same order.

The array can be null if a caller passes null explicitly, so I check that before searching it. The comparison is exact, and any other value is ignored as it is now. A test should pin down the three-unit case with and without the parameter, an assignment under another client that must not count, a repeated assignment that still gives one row, and a catalog with no assignments, which gives an empty table. How saving handles a table narrowed this way still has to be checked; it holds every assigned unit that veorga knows, so probably no assignment gets lost.

@@ -36,6 +36,7 @@
         /// Method fSelect()
         /// </summary>
         /// <param name="key">Reserved for special use</param>
+        /// <param name="parameter">Optional: "nurZugeordnete" returns only the units assigned to the catalog</param>
         /// <returns>Returns DataTable</returns>
         public override DDretDataTable fSelect(string key, params string[] parameter)
         {
@@ -46,19 +47,28 @@
             // A non-numeric client key becomes 0.
             int.TryParse(ecSuchbegriffe[2], out _manKey);
 
+            // Assignments of the current unit to this catalog and client, used by lookup and filter.
+            var cZuordnung = $@"FROM {_tableName} WITH(NOLOCK)
+    WHERE kkaonummer = ornummer
+    AND kkakat = {SqlFuncString.CharExp(_idNr, false)}
+    AND kkamankey = {SqlFuncString.CharExp(_manKey)}";
+
+            // With "nurZugeordnete" the units without an assignment are left out.
+            var cFilter = parameter != null && parameter.Contains("nurZugeordnete")
+                ? $"WHERE EXISTS (SELECT 1 {cZuordnung})"
+                : string.Empty;
+
             // kkaonummer is 0 for units without an assignment to this catalog. GROUP BY gives at
             // most one value when assignments repeat.
             var cSql = $@"
 SELECT ornummer,
 orbez,
 ISNULL((
-    SELECT kkaonummer FROM {_tableName} WITH(NOLOCK)
-    WHERE kkaonummer = ornummer
-    AND kkakat = {SqlFuncString.CharExp(_idNr, false)}
-    AND kkamankey = {SqlFuncString.CharExp(_manKey)}
+    SELECT kkaonummer {cZuordnung}
     GROUP by kkaonummer
 ), 0) AS kkaonummer
 FROM veorga WITH(NOLOCK)
+{cFilter}
 ORDER BY ornummer";
 
             return DDRFreeSelect.bSuchToDataTable(cSql);
